When an Insert without a column list is rewritten, the column list built for it is not always correct. For a table with many or long column names the list comes back cut short, so the statement names too few columns or half a name. If the table is not found, an empty list is remembered, and every later insert into that table keeps failing even after the table exists. A column whose name is an SQL keyword also breaks the statement. The rewrite should always name every insertable column in full, should not remember an empty list, and should accept any column name.

Today `ColumnList` gets a table's columns with a single `ExecuteScalar` over `group_concat(column_name order by ordinal_position)`. The result goes through `ToString()` and is stored in the static `columns` dictionary under the table name. Every later insert into that table reuses the stored string, and because the dictionary is never cleared, whatever is stored the first time stays for the life of the process.

There are three ways this goes wrong, and all come from building the list this way. First, MySQL's `group_concat` has a length limit, and by default it is fairly small. When the joined names go past it, the server quietly returns a truncated string with only a warning. A wide table then gets a column list that stops early or ends in half a name. The insert fails with a column count mismatch or an unknown column, or worse, a shorter list still matches fewer values. Second, when the table does not exist in the current schema, `group_concat` over no rows yields NULL. `ExecuteScalar` returns `DBNull.Value`, `ToString()` turns it into an empty string, and that empty string is cached. So "Insert Into TblX Values(@a,@b)" becomes "Insert Into TblX () Values(@a,@b)", and it stays that way after the table is created, for example by a restore. Third, the names are pasted in bare. A column called `order` or `key` makes the rewritten statement a syntax error even though the caller's own text was fine.

I could work around the limit by raising `group_concat_max_len` in `connect`, next to the `sql_mode` line. That only moves the limit, and it ties the rewrite to a session setting made in another method. Reading the names row by row with a reader and joining them in C# with `string.Join` has no length limit at all. It also lets me quote each name as it is read. `System.Collections.Generic` is already imported, so a `List<string>` needs no new import, and `MySqlDataReader` comes from the library already in use.

I move the lookup into a small private helper that takes the table name, runs the same information_schema query without `group_concat` (same filters on `table_schema=database()`, `table_name=@table` and the auto_increment exclusion, with `Order By ordinal_position`), and returns the quoted, comma-joined names. Each name goes in backticks, with any backtick inside doubled, so any legal column name survives. The reader sits in a `using` block so it is closed before the rewritten command runs on the same `con`. MySQL allows only one open reader per connection, so this matters.

In `ColumnList` I switch to `TryGetValue` and keep the list in a local. When the helper returns an empty string I cache nothing and return the query unchanged. The server then reports the real problem, the missing table, against the caller's own text. On the next call the schema is read again, so once the table exists the rewrite starts working with no restart. A table whose only column is the auto-increment one also gives an empty list. Leaving that query as written matches what the caller typed, which seems right.

Take two examples. With a table `TblY` holding an auto-increment `id` plus `order` and `price`, the present code gives "Insert Into TblY (order,price) Values(@a,@b)", a syntax error at `order`. The new code gives "Insert Into TblY (`order`,`price`) Values(@a,@b)". With a missing `TblX`, the present code caches "" and sends "Insert Into TblX () Values(@a,@b)" now and forever. The new code sends "Insert Into TblX Values(@a,@b)" untouched and caches nothing.

Comments have to follow the change. The worked example in `ColumnList` now shows backticked names. The summary on `columns` and the class header say the cache is filled per table, so they must also say that a table giving no columns is not stored.

Callers that insert with an explicit column list, such as the permission insert that builds its own `cols`, do not match the regex and behave exactly as before. Callers that rely on the rewrite get the same columns in the same order, now quoted, which MySQL treats identically. The regex, the `Values(` tail built from `m.Length`, `select`, `connect` and `disconnect` stay as they are.

A test should insert through the rewrite into a table with many long column names and check that the row lands with every value in place. It should also use a table with a keyword-named column. Finally it should attempt an insert into a missing table, create the table, and check that the next insert succeeds on the same process.

@@ -2,7 +2,8 @@
  * Wraps one MySQL connection per instance. select fills a DataTable from a parameterized query,
  * and docommand runs a statement and returns its affected row count. Before running, docommand
  * passes the text through ColumnList, which rewrites an Insert that has no column list into one
- * that names the table's columns, read from information_schema and cached per table. Callers call
+ * that names the table's columns, read from information_schema and cached per table (a table that
+ * gives no columns is not cached, so it is read again next time). Callers call
  * connect before select or docommand, and disconnect afterwards.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         static readonly Regex InsertWithoutColumns = new Regex(@"^\s*Insert\s+Into\s+(\w+)\s+Values\s*\(", RegexOptions.IgnoreCase);
         /// <summary>
         /// Maps a table name to its comma-joined column list. It is static, so every instance
-        /// shares it, and it is never cleared.
+        /// shares it, and it is never cleared. A table that gives no columns (for example one that
+        /// does not exist yet) is not stored.
         /// </summary>
         static readonly Dictionary<string, string> columns = new Dictionary<string, string>();
         public static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["ValnoFen"].ConnectionString;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// An Insert with no column list gives values for every column but the auto-increment ID,
-        /// so the table's other columns are named in their order (read once a table).
+        /// so the table's other columns are named in their order, each in backticks (read once a
+        /// table).
         /// </summary>
         string ColumnList(string query)
         {
@@ -67,16 +70,40 @@
             if (!m.Success)
                 return query;
             string table = m.Groups[1].Value;
-            if (!columns.ContainsKey(table))
+            string list;
+            if (!columns.TryGetValue(table, out list))
             {
-                MySqlCommand cmd = new MySqlCommand("Select group_concat(column_name order by ordinal_position) From information_schema.columns Where table_schema=database() and table_name=@table and extra not like '%auto_increment%'", con);
-                cmd.Parameters.AddWithValue("@table", table);
-                columns[table] = cmd.ExecuteScalar().ToString();
+                list = ReadColumns(table);
+                // A table that is not found gives no columns; the query then runs as written so the
+                // server names the missing table, and nothing is cached, so the table is read
+                // again once it exists.
+                if (list.Length == 0)
+                    return query;
+                columns[table] = list;
             }
             // m.Length reaches past the opening parenthesis, so the tail keeps only the values:
-            // "Insert Into TblX Values(@a,@b)" becomes "Insert Into TblX (colA,colB)
+            // "Insert Into TblX Values(@a,@b)" becomes "Insert Into TblX (`colA`,`colB`)
             // Values(@a,@b)".
-            return "Insert Into " + table + " (" + columns[table] + ") Values(" + query.Substring(m.Length);
+            return "Insert Into " + table + " (" + list + ") Values(" + query.Substring(m.Length);
+        }
+
+        /// <summary>
+        /// Reads the table's columns one row at a time and joins them here, so the list is not cut
+        /// at the server's group_concat length limit. Each name is quoted in backticks, so a column
+        /// named like a keyword still works. Returns an empty string when no columns are found.
+        /// </summary>
+        string ReadColumns(string table)
+        {
+            List<string> names = new List<string>();
+            MySqlCommand cmd = new MySqlCommand("Select column_name From information_schema.columns Where table_schema=database() and table_name=@table and extra not like '%auto_increment%' Order By ordinal_position", con);
+            cmd.Parameters.AddWithValue("@table", table);
+            // The reader is closed before the rewritten command runs on the same connection.
+            using (MySqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    names.Add("`" + reader.GetString(0).Replace("`", "``") + "`");
+            }
+            return string.Join(",", names);
         }
     }
 }
